Comparing two trip-start events does its most expensive work first, so events that differ only in speed still pay for the full base and start-time comparison. Make unequal events cheap to tell apart, since equality runs often in collections, without changing which events count as equal.

Equals(TripStartData) passes its two reference checks and then goes straight to base.Equals(other), followed by StartTime, and only then SpeedKmh. The base comparison probably walks the shared event fields, and reading StartTime on both sides goes through a conversion, so the cheapest test, one double against another, waits behind the costlier ones. Equals(object) also performs the null and same-instance checks itself, and the typed overload it calls performs them again.

I want SpeedKmh tested right after the reference checks, with the base, StartTime and TripStartInternals comparisons keeping their relative order behind it. Moving StartTime to the front as well is tempting, but it would convert the time even where the base comparison already answers false, and an event whose time is unset might then behave differently. Testing speed first skips work whenever the speeds differ, and adds only one double comparison where the speeds match but the base or StartTime comparison answers false. Equals(object) can simply delegate: a null or foreign object becomes null through the as cast and yields false, and the same instance yields true in the typed overload. Caching the hash is no alternative, because the properties it is built from are probably settable.

Take two events alike in everything but SpeedKmh, 80.0 and 95.5. Today the base and StartTime comparisons both run and succeed before the speeds give false; afterwards the speeds give false at once. With 80.0 on both sides every comparison still runs and the answer is the same as now. I keep double.Equals rather than ==, so two NaN speeds still match. One side effect is that events with different speeds no longer read StartTime at all, so any failure in that conversion cannot surface there. A test should pin differing speeds, differing start times, matching NaN speeds, null, a foreign type, and events differing only in EventId, which the hash ignores too.

@@ -25,4 +25,19 @@
  /// applies (h * 397) ^ x for StartTime, SpeedKmh, then the internals, with null internals counted
  /// as 0.
  /// </summary>
- public double SpeedMph { get { return Utils.ToMph(SpeedKmh); } }public bool Equals(TripStartData other){if (ReferenceEquals(null, other)) { return false; }if (ReferenceEquals(this, other)) { return true; }return base.Equals(other) && other.StartTime.Equals(StartTime) && other.SpeedKmh.Equals(SpeedKmh) && Equals(other.TripStartInternals, TripStartInternals);}public override bool Equals(object obj){if (ReferenceEquals(null, obj)) { return false; }if (ReferenceEquals(this, obj)) { return true; }return Equals(obj as TripStartData);}public override int GetHashCode(){var result = base.GetHashCode();result = (result * 397) ^ StartTime.GetHashCode();result = (result * 397) ^ SpeedKmh.GetHashCode();result = (result * 397) ^ (TripStartInternals != null ? TripStartInternals.GetHashCode() : 0);return result;}public override string ToString(){Contract.Ensures(Contract.Result<string>() != null);var result = String.Format("{0}, EventId: {1}, StartTime: {2}, SpeedKmh: {3}, TripStartInternals: [{4}]" , base.ToString(), EventId, StartTime, SpeedKmh, TripStartInternals);return result;}}}
+ public double SpeedMph { get { return Utils.ToMph(SpeedKmh); } }
+ /// <summary>
+ /// Compares SpeedKmh first: it is a plain stored double, so events with different speeds are told
+ /// apart before the base comparison and the StartTime conversions have to run.
+ /// </summary>
+ public bool Equals(TripStartData other)
+ {
+  if (ReferenceEquals(null, other)) { return false; }
+  if (ReferenceEquals(this, other)) { return true; }
+  if (!other.SpeedKmh.Equals(SpeedKmh)) { return false; }
+  return base.Equals(other)
+   && other.StartTime.Equals(StartTime)
+   && Equals(other.TripStartInternals, TripStartInternals);
+ }
+ public override bool Equals(object obj) { return Equals(obj as TripStartData); }
+ public override int GetHashCode(){var result = base.GetHashCode();result = (result * 397) ^ StartTime.GetHashCode();result = (result * 397) ^ SpeedKmh.GetHashCode();result = (result * 397) ^ (TripStartInternals != null ? TripStartInternals.GetHashCode() : 0);return result;}public override string ToString(){Contract.Ensures(Contract.Result<string>() != null);var result = String.Format("{0}, EventId: {1}, StartTime: {2}, SpeedKmh: {3}, TripStartInternals: [{4}]" , base.ToString(), EventId, StartTime, SpeedKmh, TripStartInternals);return result;}}}
